In the security dialog, the link between each of the five access-right editors and the operation it stands for is spelled out by hand wherever rights are handled: filling the OFF/ON lists, showing a slot and storing it. Adding or changing a right means finding every one of these copies, and a missed or crossed one shows or stores the wrong right without any complaint. I want that pairing stated once and the repetition gone. What the dialog shows, enables and stores must stay the same, for the admin slot and for the ordinary users.

The dialog has five rights editors: chkDevice, chkTest, chkChannel, chkDisplay and chkArchive. Each belongs to one TOperations member, and the names do not always match: chkTest goes with opCalibration and chkArchive with opArchiveConf. The present code writes that pairing out once where LoadUser reads the rights and again where SaveUser stores them. Nothing ties the two together except the care of whoever types them.

Around those two lists sits more repetition of the same shape. The option setup gives each editor the same four statements: set KType to KeyOptions, clear Options, add OFF, add ON. The password protection selector gets the identical four as well, so the block exists six times with only the control name changing. LoadUser then names every editor four times: Value and Enabled for the admin slot, and Value and Enabled again for everybody else.

The cost shows when a right is added. A sixth editor needs its own option block, two lines in the admin branch, two in the ordinary branch and one in SaveUser. Leave out the SaveUser line and the editor loads and toggles normally, yet the choice is never stored. Cross two operations in one list only, and a user is shown one right while another is written. The compiler accepts both mistakes, because every one of these statements is valid by itself.

So the real need is a single statement of which editor stands for which operation, with everything else walking over it. I add a small private nested class, TRightEditor, holding an Editor and an Operation, and an array RightEditors filled by LoadRightEditors. Option setup, LoadUser and SaveUser each become one foreach over that array. The two unobvious pairs, chkTest with opCalibration and chkArchive with opArchiveConf, are then written in exactly one place.

I considered an array of the five controls alone, with the GetAccess and SetAccess calls left explicit. It would shorten the option setup and the enabling, but it would leave the pairing itself in two lists, and that is the part where a slip does harm. Putting the operation in each control's Tag is another possibility, but it needs a cast at every read and gives up the type checking that a typed field offers. A dictionary keyed by control would also do, though nothing here looks anything up; the code only ever visits all of them, so an array in a fixed order says it better.

The OFF/ON list is a separate matter from the pairing, because the password protection selector needs the list but is not a user right. It must not enter the table, or SaveUser would try to store it under some operation. I therefore put the four statements in a helper, LoadOnOffOptions, which takes one KeyTextButton. The foreach calls it for the rights, and one direct call handles textPasswordProtection. The comment saying that this control is declared as KeyAlpha by the designer and switched here stays true, since the helper sets KType first, as the present block does.

Timing in the constructor needs care. The table holds references to the controls, and these exist only once InitializeComponent has run, while a field initializer may not refer to instance fields at all. LoadKeyboardsAndOptions is the first reader of the table and comes right after. The only right spot for LoadRightEditors is between the two. LoadLanguage and LoadUser follow later, so if selecting a slot there already triggers a reload, the table is ready by then too.

In LoadUser the admin case is handled today by an early return after the five zeros and five disabled flags. With a loop, that branch comes down to one condition, so I compute isAdmin from iUser == 0 and let each entry take either 0 or the result of GetAccess, with Enabled set to !isAdmin. The conditional operator evaluates only the chosen side, so GetAccess is still not called for the admin slot. The comment above it speaks of the early return, which no longer exists, so its wording has to change with the code.

Take slot 0 as a first example. Under the present lines all five Value properties become 0, all five Enabled properties become false, and the method returns. Under the new lines isAdmin is true, and each of the five passes through the loop sets Value to 0 and Enabled to false. The resulting state is the same, and in both cases the user's stored rights are not consulted.

Now take slot 2, with a stored 1 for opCalibration and 0 for the other four. Today chkTest.Value becomes 1, the other editors get 0, and all five are enabled. In the new loop the second entry pairs chkTest with opCalibration, so it receives the 1, the others receive 0, and Enabled is true throughout. If the user then switches chkArchive to ON and saves, SetAccess is called with opArchiveConf and 1 both before and after, along with 1 for opCalibration and 0 for the remaining three.

There is one small difference in sequence. The present code sets all five Values and then all five Enabled flags, while the loop finishes one editor before moving to the next. Each editor still gets its Value before its Enabled flag, and no editor's setting depends on another's. The table lists device, calibration, channel, display and archive in the order the present code uses, so the sequence of GetAccess and SetAccess calls does not change either.

For the rest of the program nothing moves. The editors keep their names and their internal visibility, and the new class, array and methods are all private. Other forms read CurrentUser, FactoryEnabled and CurrentUserName and open the dialog through its parameterless constructor; none of that is affected. The operations handed to SetAccess and the 0 and 1 values are the same, so stored rights keep their meaning.

I assume that TOperations is an ordinary type usable as a field, probably an enum like TOnOff. The way its members are passed to GetAccess and SetAccess fits that, and a build settles it at once. The loop variables are called Item rather than Right, because a Form already has a Right property and shadowing it would only confuse a reader.

A test should pin the pairing rather than the loops. For an ordinary slot, setting exactly one operation to 1 and loading should light up exactly one editor, and repeating that for all five operations catches any crossed pair. The reverse direction matters as much: switch one editor to ON, save, and check that only its operation reads back as 1. One more case should load slot 0 after an ordinary slot and then return, confirming that the editors are disabled at 0 for the admin and enabled again with their stored values afterwards.

@@ -46,6 +46,22 @@
 		private System.Windows.Forms.Label lblPasswordProtection;
 		private TFormNavigator Nav;
 
+		/// <summary>
+		/// Pairs the OFF/ON editor of one access right with the operation it is stored under.
+		/// </summary>
+		private sealed class TRightEditor
+		{
+			public readonly KeyTextButton Editor;
+			public readonly TOperations Operation;
+
+			public TRightEditor(KeyTextButton Editor, TOperations Operation)
+			{
+				this.Editor = Editor;
+				this.Operation = Operation;
+			}
+		}
+		private TRightEditor[] RightEditors;
+
 		public static int CurrentUser = -1;				// -1 means Not Logged in
 														// 0  means Manager
 		public static bool FactoryEnabled = false;
@@ -86,6 +102,25 @@
             // the admin entry first.
             cmbUser.Value = 0;
         }
+		// The only place that says which editor stands for which operation.
+		private void LoadRightEditors()
+		{
+			RightEditors = new TRightEditor[]
+			{
+				new TRightEditor(chkDevice,	TOperations.opDevice),
+				new TRightEditor(chkTest,	TOperations.opCalibration),
+				new TRightEditor(chkChannel,	TOperations.opChannel),
+				new TRightEditor(chkDisplay,	TOperations.opDisplay),
+				new TRightEditor(chkArchive,	TOperations.opArchiveConf)
+			};
+		}
+		private static void LoadOnOffOptions(KeyTextButton Editor)
+		{
+			Editor.KType = KeyTextButton.TKeyType.KeyOptions;
+			Editor.Options.Clear();
+			Editor.Options.Add(TUtils.Lang("OFF","OFF"));
+			Editor.Options.Add(TUtils.Lang("ON","ON"));
+		}
 		private void LoadKeyboardsAndOptions()
 		{
             cmbUser.KType = KeyTextButton.TKeyType.KeyOptions;
@@ -98,37 +133,12 @@
 
             // Each right gets a two-entry list, so its Value is 0 for OFF and 1 for ON; that
             // integer goes to GetAccess and SetAccess.
-            chkDevice.KType = KeyTextButton.TKeyType.KeyOptions;
-			chkDevice.Options.Clear();
-			chkDevice.Options.Add(TUtils.Lang("OFF","OFF"));
-			chkDevice.Options.Add(TUtils.Lang("ON","ON"));
-
-			chkTest.KType = KeyTextButton.TKeyType.KeyOptions;
-			chkTest.Options.Clear();
-			chkTest.Options.Add(TUtils.Lang("OFF","OFF"));
-			chkTest.Options.Add(TUtils.Lang("ON","ON"));
-
-			chkChannel.KType = KeyTextButton.TKeyType.KeyOptions;
-			chkChannel.Options.Clear();
-			chkChannel.Options.Add(TUtils.Lang("OFF","OFF"));
-			chkChannel.Options.Add(TUtils.Lang("ON","ON"));
-
-			chkDisplay.KType = KeyTextButton.TKeyType.KeyOptions;
-			chkDisplay.Options.Clear();
-			chkDisplay.Options.Add(TUtils.Lang("OFF","OFF"));
-			chkDisplay.Options.Add(TUtils.Lang("ON","ON"));
-
-			chkArchive.KType = KeyTextButton.TKeyType.KeyOptions;
-			chkArchive.Options.Clear();
-			chkArchive.Options.Add(TUtils.Lang("OFF","OFF"));
-			chkArchive.Options.Add(TUtils.Lang("ON","ON"));
+			foreach (TRightEditor Item in RightEditors)
+				LoadOnOffOptions(Item.Editor);
 
 			// The designer declares this control as KeyAlpha, and it is switched to an option list
 			// here. Its index is later cast to TOnOff and compared with the stored enum as an int.
-			textPasswordProtection.KType = KeyTextButton.TKeyType.KeyOptions;
-			textPasswordProtection.Options.Clear();
-			textPasswordProtection.Options.Add(TUtils.Lang("OFF","OFF"));
-			textPasswordProtection.Options.Add(TUtils.Lang("ON","ON"));
+			LoadOnOffOptions(textPasswordProtection);
 		}
 		/// <summary>
 		/// The order matters. Options must exist before LoadLanguage sets cmbUser.Value and before
@@ -138,6 +148,8 @@
 		public Security()
 		{
 			InitializeComponent();
+			// The table refers to controls that exist only from here on, and the calls below read it.
+			LoadRightEditors();
 			LoadKeyboardsAndOptions();
 			LoadLanguage();
 			LoadUser();
@@ -163,35 +175,14 @@
 			textPassAgain.MaxLen = 10;
 
 
-			// For the admin slot, every rights editor shows OFF and is disabled, and the early
-			// return skips GetAccess entirely.
-			if (iUser == 0)
-			{
-				chkDevice.Value		= 0;
-				chkTest.Value		= 0;
-				chkChannel.Value	= 0;
-				chkDisplay.Value	= 0;
-				chkArchive.Value	= 0;
-
-				chkDevice.Enabled	= false;
-				chkTest.Enabled		= false;
-				chkChannel.Enabled	= false;
-				chkDisplay.Enabled	= false;
-				chkArchive.Enabled	= false;
-				return;
-			}
-
-			chkDevice.Value		= User.GetAccess(TOperations.opDevice);
-			chkTest.Value		= User.GetAccess(TOperations.opCalibration);
-			chkChannel.Value	= User.GetAccess(TOperations.opChannel);
-			chkDisplay.Value	= User.GetAccess(TOperations.opDisplay);
-			chkArchive.Value	= User.GetAccess(TOperations.opArchiveConf);
-
-			chkDevice.Enabled	= true;
-			chkTest.Enabled		= true;
-			chkChannel.Enabled	= true;
-			chkDisplay.Enabled	= true;
-			chkArchive.Enabled	= true;
+			// For the admin slot, every rights editor shows OFF and is disabled, and GetAccess is
+			// not called at all.
+			bool isAdmin = (iUser == 0);
+			foreach (TRightEditor Item in RightEditors)
+			{
+				Item.Editor.Value	= isAdmin ? 0 : User.GetAccess(Item.Operation);
+				Item.Editor.Enabled	= !isAdmin;
+			}
 		}
 
 		private void SaveUser()
@@ -215,11 +206,8 @@
 
 			// For slot 0, the disabled editors still hold 0 from LoadUser, so every right of the
 			// admin is stored as 0.
-			User.SetAccess(TOperations.opDevice,	chkDevice.Value);
-			User.SetAccess(TOperations.opCalibration,	chkTest.Value);
-			User.SetAccess(TOperations.opChannel,	chkChannel.Value);
-			User.SetAccess(TOperations.opDisplay,	chkDisplay.Value);
-			User.SetAccess(TOperations.opArchiveConf,	chkArchive.Value);
+			foreach (TRightEditor Item in RightEditors)
+				User.SetAccess(Item.Operation, Item.Editor.Value);
 
 			// The admin password is also passed to TDevMan.AddUser under the fixed name "admin".
 			if (iUser == 0)
